Switching from one control-loop tab to another enters the new page, but the page being left is never exited. It stays marked as shown and keeps whatever it started on entry, and coming back enters it a second time with no exit in between. Leaving a tab should exit its page exactly once, before the next page is entered, however the switch was triggered.

The selection handler deals with only one half of a switch. Its own comment says that the newly selected page is made visible and entered, while the page being left is left to HideTabControlsLoop. That method tests IsVisible page by page. A tab control normally keeps only the selected tab's content on screen, so by the time HideTabControlsLoop runs, a page left earlier most likely reports IsVisible as false and is passed over. Nothing then calls its ExitPanel, and enter and exit drift out of balance.

Take a switch from the overview tab to the position tab. Today the handler makes panelCtrlLoopPos visible and enters it, while panelCtrlOverview still has Visibility.Visible and has had no ExitPanel call. Going back to the overview enters it again, so it has two entries and no exit. With the new lines, the first switch carries tabItemOverall in e.RemovedItems, so panelCtrlOverview is collapsed and exited, and only then is panelCtrlLoopPos entered. On the way back the position page is exited and the overview entered, one exit for each entry.

The shortest route would be to call HideTabControlsLoop at the top of the handler, but I decide against it. It relies on IsVisible, which is also false when an ancestor is hidden, so a switch made while the container is not shown would still skip the exit. It also looks at every page instead of the one being left. SelectionChangedEventArgs already says which tab was deselected, so I use that and test the page's own Visibility. HideTabControlsLoop keeps its present behaviour for whoever calls it.

The Visibility test matters for more than tidiness. If HideTabControlsLoop has already collapsed and exited the overview, and the selection then moves to another tab, tabItemOverall still arrives in RemovedItems. Because the page is Collapsed, it is skipped and not exited twice. The very first selection has an empty RemovedItems, so nothing is exited then. This matters because a page's starting Visibility may well be Visible before it has ever been entered. The exit comes before the enter in case two pages share a resource such as a polling cycle, which is probable for pages like these but still has to be checked in their ExitPanel methods.

One consequence needs a look: when a page itself requests the switch, its ExitPanel will now probably run while it is still raising that request, so the pages should tolerate that. A test should pin down that a switch gives one exit on the old page followed by one enter on the new one, that a round trip leaves the counts balanced, and that hiding the pages first and then switching gives no second exit. All five tabs deserve the same check, since each is paired with its page by hand.

@@ -63,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the page of the tab that has just been deselected and calls its ExitPanel.
+        /// A page already collapsed by HideTabControlsLoop is skipped.
+        /// </summary>
+        private void LeaveDeselectedPage(SelectionChangedEventArgs e) {
+            // The page's own Visibility is tested, not IsVisible, so that the page is exited even
+            // when the selection changes while this container is not shown.
+            if (e.RemovedItems.Contains(tabItemOverall) && panelCtrlOverview.Visibility == Visibility.Visible) {
+                panelCtrlOverview.Visibility = Visibility.Collapsed;
+                panelCtrlOverview.ExitPanel();
+            } else if (e.RemovedItems.Contains(tabItemPosition) && panelCtrlLoopPos.Visibility == Visibility.Visible) {
+                panelCtrlLoopPos.Visibility = Visibility.Collapsed;
+                panelCtrlLoopPos.ExitPanel();
+            } else if (e.RemovedItems.Contains(tabItemVelocity) && panelCtrlLoopVelocity.Visibility == Visibility.Visible) {
+                panelCtrlLoopVelocity.Visibility = Visibility.Collapsed;
+                panelCtrlLoopVelocity.ExitPanel();
+            } else if (e.RemovedItems.Contains(tabItemCurrent) && panelCtrlLoopCurrent.Visibility == Visibility.Visible) {
+                panelCtrlLoopCurrent.Visibility = Visibility.Collapsed;
+                panelCtrlLoopCurrent.ExitPanel();
+            } else if (e.RemovedItems.Contains(tabItemGainCnv) && panelCtrlGainConversion.Visibility == Visibility.Visible) {
+                panelCtrlGainConversion.Visibility = Visibility.Collapsed;
+                panelCtrlGainConversion.ExitPanel();
+            }
+        }
+
 
         // ******************************
         // Event Funtions
@@ -87,8 +112,9 @@
             // SelectionChanged bubbles up from selectors inside the pages, such as lists or combo
             // boxes, so only events whose source is a TabControl are handled.
             if (e.Source is TabControl) {
-                // Only the newly selected page is made visible and entered; the page being left is
-                // not collapsed here, that is left to HideTabControlsLoop.
+                // The page being left is collapsed and exited first; after that the newly selected
+                // page is made visible and entered.
+                LeaveDeselectedPage(e);
                 if(tabItemOverall.IsSelected) {
                     // ここに移動する処理
                     panelCtrlOverview.Visibility = Visibility.Visible;
